The email sign-up form reports only one problem per attempt. Someone who leaves the email blank, picks a password that is too short and forgets the first name has to press sign-up three times to learn about all three, although each field has its own error label. One attempt should mark every field that is wrong, with at most one message per field. The messages, the rules and the full-width at sign handling stay as they are, and nothing may be submitted while any field is invalid.

SignUp clears the three error labels and then works through a chain of checks, and each failing check sets one label and returns. That return is the whole cause of the problem. The method leaves at the first fault it meets, so the remaining fields are never looked at and their labels stay null, which on the form looks the same as being fine.

Take an email of a single space, a password of "abc" and a null first name. Today the first attempt sets only EmailErrorLabel, to the empty-email text. Once the email is right, the second attempt sets only PasswordErrorLabel, because 3 characters is below 8. Only the third attempt mentions the first name. With the new code the first attempt fills all three labels: empty email, password must be 8 to 16, empty first name.

The present order has another quirk. The unsupported-character check on the password comes after the first-name check, so a password of acceptable length with a forbidden character in it is reported only after the first name is filled in. The user sees the password accepted in silence, fixes the name, and then hears about the password after all. Reporting per field removes that, provided all the password rules sit together.

I want to keep one message per field, since each field has a single label. Within a field the first broken rule should still win, and later rules for that field are skipped. For the password that means empty, then length, then characters, as an else-if chain. This also keeps the existing behaviour that a password with both a bad length and unsupported characters reports only the length. It matters for null safety as well: Password.Trim() in the length test is safe only because the null case has already been taken by the branch before it.

The email needs a little more care, because there is a step between its two checks. The full-width at sign is replaced and written back through Email before the format is tested, and that must not run on a null Email. So the replacement and the format check go together into the else branch of the empty check. The normalization then happens in exactly the cases where it happens now, and the later request still picks up the normalized text.

To decide whether to go on, I use a local isValid flag that starts true and is set to false next to every label assignment, with a single return after the last check. The other obvious way is to test whether all three labels are still null. I prefer not to, because the labels are bindable display text: a resource string that came back null would then count as a pass, and the decision to submit would hang on wording. The flag costs one line per branch and says what it means.

I also consider splitting the rules into one method per field. That would be tidy, but the checks are short, nothing else here needs them separately, and the move would bury a small change in behaviour under a lot of shuffled code. Keeping them inline in SignUp lets the order stay readable: email, password, first name, then the stop.

A second example covers the mixed case. With the email "user＠example.com", the password "abc1234" and a first name of two spaces, the present code rewrites the email to "user@example.com", which should satisfy the format check, then stops at the password because 7 is below 8. The new code makes the same rewrite, sets the same length message, and additionally sets the empty first-name message. When everything is valid, no branch clears the flag, and the method reaches the HttpManager and Realm declarations just as it does now.

The return has to come before those two declarations, so that an invalid form still never opens the Realm or reaches the network check. The comments need attention too: the file header says the path stops at the first failure, the summary of SignUp lists a fixed order ending the same way, and the remark on clearing the labels speaks of a single failure. All of these become false, as does the remark that the character check comes last, so I reword them along with the code.

The account tests take this view model from the current page's binding context, so I leave every public name and type alone. Any test that expects the other labels to stay null after a form with several faults would need a new expectation; that still has to be checked. New tests should pin down the three-fault form setting all three labels, an empty first name together with a forbidden password character setting both, a password that breaks both length and character rules showing only the length text, and a null email leaving the other checks to run without an exception.

@@ -1,7 +1,7 @@
 /*
  * Drives a sign-up page that registers an account either by email and password or through Google,
- * Facebook or Apple authorization. The email path checks the form fields in a fixed order and
- * stops at the first failure, setting one error label. If all checks pass, it calls the sign-up
+ * Facebook or Apple authorization. The email path checks the email, password and first name and
+ * sets an error label for each one that fails. If all checks pass, it calls the sign-up
  * API, stores the returned host, region and token in preferences, fetches the new user, replaces
  * the local Realm contents with it and opens the profile page. The provider paths only open an
  * authorization page. The result arrives later through each client's Completed event. That event
@@ -150,14 +150,17 @@
         }
 
         /// <summary>
-        /// Validates in this order: email present, email format, password present, password length,
-        /// first name present, password characters, stopping at the first failure. It is async
+        /// Checks the email, the password and the first name independently and marks every field
+        /// that fails with the first rule it breaks, going on only if all are valid. It is async
         /// void, so every failure after validation must be caught here; API errors go to
         /// OnApiException and all others to OnException.
         /// </summary>
         private async void SignUp()
         {
-            // All three labels are cleared first, so only the current attempt's single failure is
+            // Turns false at the first failing field, but the remaining fields are still checked.
+            var isValid = true;
+
+            // All three labels are cleared first, so only the current attempt's failures are
             // displayed.
             EmailErrorLabel = null;
             PasswordErrorLabel = null;
@@ -167,44 +170,50 @@
             if (Email == null || Email.Trim().Length == 0)
             {
                 EmailErrorLabel = TextResource.SignUpAccountPage_LabelUsernameIsEmpty;
-                return;
-            }
-
-            // Full-width at signs become ASCII before the format check, and the result is written
-            // back through Email, so both the field and _email hold the normalized text.
-            Email = Email.Replace("＠", "@");
-
-            if (!Email.IsEmailFormat())
-            {
-                EmailErrorLabel = TextResource.SignUpAccountPage_LabelUsernameMustBeEmail;
-                return;
+                isValid = false;
+            }
+            else
+            {
+                // Full-width at signs become ASCII before the format check, and the result is
+                // written back through Email, so both the field and _email hold the normalized text.
+                Email = Email.Replace("＠", "@");
+
+                if (!Email.IsEmailFormat())
+                {
+                    EmailErrorLabel = TextResource.SignUpAccountPage_LabelUsernameMustBeEmail;
+                    isValid = false;
+                }
             }
 
             if (Password == null || Password.Trim().Length == 0)
             {
                 PasswordErrorLabel = TextResource.SignUpAccountPage_LabelPasswordIsEmpty;
-                return;
-            }
-
+                isValid = false;
+            }
             // Length is measured after trimming: for example "  abc1234  " trims to 7 characters
             // and fails, while any trimmed length from 8 to 16 passes.
-            if (Password.Trim().Length > 16 || Password.Trim().Length < 8)
+            else if (Password.Trim().Length > 16 || Password.Trim().Length < 8)
             {
                 PasswordErrorLabel = TextResource.Common_YourPasswordMustBe8to16;
-                return;
+                isValid = false;
+            }
+            // Checked after the length, so a password with both a bad length and unsupported
+            // characters reports only the length. The label appends the characters returned by the
+            // extension.
+            else if (Password.GetUnsupportedPasswordChars().Length > 0)
+            {
+                PasswordErrorLabel = TextResource.Common_YourPasswordCannotContain + " " + Password.GetUnsupportedPasswordChars();
+                isValid = false;
             }
 
             if (FirstName == null || FirstName.Trim().Length == 0)
             {
                 FirstNameErrorLabel = TextResource.SignUpAccountPage_LabelFirstNameIsEmpty;
-                return;
-            }
-
-            // Checked last, so a password with both a bad length and unsupported characters
-            // reports only the length. The label appends the characters returned by the extension.
-            if (Password.GetUnsupportedPasswordChars().Length > 0)
-            {
-                PasswordErrorLabel = TextResource.Common_YourPasswordCannotContain + " " + Password.GetUnsupportedPasswordChars();
+                isValid = false;
+            }
+
+            if (!isValid)
+            {
                 return;
             }
 
